Computing receipt shares for a range whose end is the last date .NET can represent, such as DateTime.MaxValue for "no end date", throws instead of returning totals. Such a range should count every matching payment from the start day onward. All other ranges must keep their current results.

ComputeAsync turns the inclusive day `to` into an exclusive bound by taking `to.Date.AddDays(1)`. That works for every day that has a successor. DateTime ends within 9999-12-31, so when `to` falls on that day the addition raises ArgumentOutOfRangeException before any query is built. FinancialService passes its own `from` and `to` straight into ComputeAsync, so an open-ended range expressed as DateTime.MaxValue would fail there too, unless something further up trims it, which I still have to check.

The exclusive bound itself is right and I want to keep it: it includes any time on the last day without relying on a "last tick" value, whose precision could differ once it reaches the database. That is why I don't switch to an inclusive comparison against the end of the day. Clamping the bound to DateTime.MaxValue while keeping `<` would avoid the exception but would leave out a payment stamped at exactly that value. When the last day has no successor, no payment date can lie after it, so the honest answer is to apply no upper bound at all.

So I build the payments query first with the deletion and lower-bound conditions, and add the upper condition only when `to.Date` is before `DateTime.MaxValue.Date`. The result then goes through OnlySettled and the two exclusion steps in the same order as now. For `to` = 5 March 14:00 the bound is 6 March 00:00 under both the present and the new lines, so the same payments match. For `to` = DateTime.MaxValue the present lines throw; the new ones select every non-deleted payment dated on or after `lo`.

A test should cover DateTime.MaxValue with a payment on the start day and one well after it, both counted, and a payment before the start day left out. It should also pin 9999-12-30, the last day that still gets a bound, and an ordinary range where a payment late on the last day counts and one at the following midnight does not.

@@ -25,16 +25,22 @@
         ClinicDbContext db, DateTime from, DateTime to)
     {
         var lo = from.Date;
+        var lastDay = to.Date;
+        var payments = db.Payments.Where(p => !p.IsDeleted && p.PaymentDate >= lo);
         // The exclusive bound is midnight of the day after `to`, so any time on the last day is
-        // included; to = 5th 14:00 gives < 6th 00:00.
-        var hiExclusive = to.Date.AddDays(1);
+        // included; to = 5th 14:00 gives < 6th 00:00. The last day DateTime can hold has no day
+        // after it and no payment can be later, so that range gets no upper bound.
+        if (lastDay < DateTime.MaxValue.Date)
+        {
+            var hiExclusive = lastDay.AddDays(1);
+            payments = payments.Where(p => p.PaymentDate < hiExclusive);
+        }
         var participants = db.WorkshopParticipants
             .Where(w => w.PaymentId != null)
             .Select(w => w.PaymentId!.Value);
         var receipts = await PaymentRevenueFilter.ExcludingWorkshopMoney(
             PaymentRevenueFilter.ExcludingForgiveness(
-                PaymentSettlement.OnlySettled(db.Payments.Where(p => !p.IsDeleted
-                    && p.PaymentDate >= lo && p.PaymentDate < hiExclusive))),
+                PaymentSettlement.OnlySettled(payments)),
             participants).ToListAsync();
         return SplitRetained(receipts);
     }
